Pending-download flags for PLUs, texts and shops are settled before the files have reached the scale. If an upload fails, the database already says the data was delivered, and a PLU marked for deletion is already gone, so a second load sends nothing. Texts and shops are also reset by the first scale loaded, so the other scales in the group never get them. These flags, and PLU deletions, should be settled only after the relevant files have uploaded without error, and only on the last pending scale of the group. File names, log texts and error texts stay as they are.

The trouble is one of order. In `LoadPLU`, `LoadText` and `LoadShop` the write that says "this has been downloaded" goes to the database while the list of records is still being built, and the FTP transfer comes later. The transfer is the step most likely to fail, and by then the only record that something was pending has been overwritten.

`LoadPLU` does this through `cgsMapper`. On the last scale it sets `Downloaded` to 1 and `Download` to 0, then calls `DeleteGS_PLU` or `UpdateGS_PLU`, and the `ToList` on the query forces all of that to happen before any CSV text exists. The upload sits in a try block whose catch only appends to `errorMessage`. The caller therefore learns that something went wrong, but nothing in the database remembers which rows were affected.

Take a last scale with one PLU at `Download` == 3 and an upload that throws with the message "timeout". Today the row is deleted first, and then the returned string gains ";\r\nLoad PLU: timeout". On a retry the filter for 1 or 3 finds no row, so the delete record is never sent and the scale probably goes on selling the item. With the new order the same failure gives the same text, but the row still exists with `Download` at 3, and the retry sends it again.

Texts and shops share that fault and add a second one: their reset does not look at `IsLastScale` at all. Suppose scales 1 and 2 are both pending and one text has `Download` == 1. Today loading scale 1 sends the text and saves 0, and loading scale 2 selects nothing, so scale 2 never receives it. With the new condition scale 1 gets the text and the flag stays at 1, because scale 2 is still waiting. Scale 2 then gets the text too, and only then does the flag become 0.

The rule I want is the one the file header already states for PLU and label flags, namely that they are reset on the last scale only, with the added demand that the files have gone through. I apply it to all three loaders rather than inventing a separate record of which scale received which row. Per-scale tracking would be more precise, but it needs new columns and changes far beyond this class, and the group already carries the information about who is still waiting.

To follow that rule a loader has to know whether its transfer succeeded. The try/catch blocks in these three loaders have the same shape and all swallow the answer. I could set a boolean in each catch, but that means four more copies of the same bookkeeping. A small private method that uploads one encoded file, appends the error text on failure and returns true or false keeps the decision in one place and lets each loader read as select, send, settle.

That method has to keep today's visible behaviour. In all four transfers the log line and the start of the error text are the same words: "Load Shop", "Load Text", "Load PLU" and "Load Ingridients". One title parameter is therefore enough, and the error stays ";\r\n" plus the title plus ": " plus the exception message. It goes through the virtual `FTPService` property, as these loaders do now, so a derived class that overrides it still has its service used. The log call stays inside the try, so an exception from the log callback is still turned into error text.

An empty file needs a decision. At present a zero-length stream is neither logged nor uploaded, and no error arises. I keep that and count it as success. The case matters for PLUs: a batch in which no PLU has ingredients probably gives an empty ingredient file, and treating that as failure would leave those PLUs pending forever. It matters for texts as well, since a text that converts to no records is reset today and should still be reset on the last scale.

PLU data travels in two files, and the flag on a row covers both. If `plu0uall.csv` arrives and `ing0uall.csv` fails, clearing the row would lose the ingredients, so both results have to be true before anything is settled. I make both calls unconditionally and combine the results afterwards, because joining them with a short-circuit would skip the ingredient file after a PLU failure, and today the second upload is attempted regardless. I also encode both files before the first transfer, as now. The price is that a retry sends the PLU file again, which should be harmless because the scale has simply been given the same records twice.

The rows to settle must be exactly the rows that were sent. I therefore fix the selection in a list before conversion, and for PLUs I store the delete flag beside the row. That flag can no longer be read safely at the end, since settling sets `Download` to 0 before choosing between delete and update. Walking a separate list also means that a delete which touches the group's own collection cannot disturb the loop.

There is a gain when preparation fails. `f_PLU.Value` throws when the value is missing, and that happens outside any try, so the exception leaves the loader. Today earlier rows may already have been written as done by then, although no file was sent. In the new order the exception still escapes in the same way, but no PLU, text or shop row has been touched. I do not turn that exception into error text, since that would change what the caller gets.

One consequence goes the other way. If a database write fails while flags are being settled, the exception now comes after the files have reached the scale, and some rows may be settled while others stay pending. I accept that: the remaining rows are sent once more on the next load, which is far better than rows that are never sent. Another visible effect is that a failed load leaves its rows pending, so the next load carries them again together with anything new.

`CDIGIRM5800` derives from this class and runs the base `LoadScale`, but it has its own `LoadPLU` and `LoadLabel`. It probably inherits the text and shop loaders, in which case it gains the new behaviour there, which is what I want. Its own PLU loader is unaffected and still has to be checked separately for the same ordering. Signatures stay as they are, so its overrides still fit. The scheme also relies on the caller leaving a failed scale marked as pending, which is probably so but should be confirmed, because otherwise a later scale would count as the last one.

The comments have to move with the code. The file header says text and shop flags are reset as they are serialized, the summary on `_isLastScale` names only two readers, and the remark in `LoadScale` does the same; all three would become false. Tests should pin down four cases with a fake FTP service: a failing PLU upload on the last scale leaves `Download` at 1 or 3 and deletes nothing; a failing ingredient upload alone does the same; a text or shop on a scale that is not the last is sent and keeps its flag; and a clean load of the last scale sets `Download` to 0 and `Downloaded` to 1, with deletions carried out after both uploads.

@@ -4,9 +4,9 @@
  * the last scale in the group still waiting for data. It then fills the FTP config object that was
  * handed to the FTP service at construction, and checks the license against a file read back from
  * the scale. After that it uploads departments, main groups, PLUs, labels, texts, shops and preset
- * keys in turn. Upload errors are gathered into one returned string rather than thrown. PLU and
- * label flags are reset only on the last scale, while text and shop flags are reset as they are
- * serialized.
+ * keys in turn. Upload errors are gathered into one returned string rather than thrown. PLU,
+ * label, text and shop flags are reset only on the last scale, and only after the files that
+ * carry the data have been uploaded without an error.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FENTETOR.RM5800.Formatter;
@@ -63,8 +63,8 @@
         private References.CPLUReference _pluReference;
 
         /// <summary>
-        /// Set by GetIsLastScale at the start of every LoadScale call, and read by LoadPLU and
-        /// LoadLabel.
+        /// Set by GetIsLastScale at the start of every LoadScale call, and read by LoadPLU,
+        /// LoadLabel, LoadText and LoadShop.
         /// </summary>
         private bool _isLastScale;
 
@@ -165,8 +165,8 @@
         {
             string errorMessage = string.Empty;
 
-            // Must run before LoadPLU and LoadLabel, which decide through IsLastScale whether to
-            // clear download flags.
+            // Must run before LoadPLU, LoadLabel, LoadText and LoadShop, which decide through
+            // IsLastScale whether to clear download flags.
             GetIsLastScale(scale);
 
             // Must run before ValidateLicensing, because the license check is the first FTP
@@ -218,23 +218,20 @@
         {
             References.CShopReference shopRef = new References.CShopReference();
             shopRef.Load(_connection);
-            // Only shops with Download == 1 are sent. The lambda writes Download = 0 back to the
-            // database while the serializer enumerates, so this happens before the upload and on
-            // every scale, not only the last. Each shop converts to a sequence of records, which
-            // SelectMany flattens.
-            string csv = CsvConvert.SerializeiEnumerableObject(shopList.Where(s => s.Download == 1).Select(s => { s.Download = 0; _scaleReference.UpdateGS_Shop(s); return s; }).Select(s => shopRef.GetShopByID(s.GS_ShopID)).Select(s => DIGISM120Converter.ConvertScaleTypeToFENTETOR(s)).SelectMany(s => s));
-            var memory = new System.IO.MemoryStream(GetCodedString(csv));
-            try
-            {
-                if (memory.Length > 0)
-                {
-                    _writeToLog?.Invoke("Load Shop", false);
-                    FTPService.Upload(memory, "shp0uall.csv");
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage += ";\r\nLoad Shop: " + e.Message;
+            // Only shops with Download == 1 are sent. Their flags are cleared only on the last
+            // scale and only after the upload succeeds. Each shop converts to a sequence of
+            // records, which SelectMany flattens.
+            var shopsToSend = shopList.Where(s => s.Download == 1).ToList();
+            string csv = CsvConvert.SerializeiEnumerableObject(shopsToSend.Select(s => shopRef.GetShopByID(s.GS_ShopID)).Select(s => DIGISM120Converter.ConvertScaleTypeToFENTETOR(s)).SelectMany(s => s));
+            bool uploaded = UploadCsv(GetCodedString(csv), "shp0uall.csv", "Load Shop", ref errorMessage);
+
+            if (IsLastScale && uploaded)
+            {
+                foreach (var s in shopsToSend)
+                {
+                    s.Download = 0;
+                    _scaleReference.UpdateGS_Shop(s);
+                }
             }
         }
 
@@ -242,22 +239,20 @@
         {
             References.CTextReference textRef = new References.CTextReference();
             textRef.Load(_connection);
-            // Same pattern as LoadShop: texts with Download == 1 are reset and saved during
-            // serialization, then looked up by f_Text and flattened into one record sequence.
-            string csv = CsvConvert.SerializeiEnumerableObject(textCollection.Where(t => t.Download == 1).Select(t => { t.Download = 0; _scaleReference.UpdateGS_Text(t); return t; })
+            // Same pattern as LoadShop: texts with Download == 1 are looked up by f_Text, flattened
+            // into one record sequence, and reset on the last scale once the upload succeeded.
+            var textsToSend = textCollection.Where(t => t.Download == 1).ToList();
+            string csv = CsvConvert.SerializeiEnumerableObject(textsToSend
                 .Select(t => textRef.GetTextByID(t.f_Text)).Select(t => DIGISM120Converter.ConvertScaleTypeToFENTETOR(t)).SelectMany(t => t));
-            var memory = new System.IO.MemoryStream(GetCodedString(csv));
-            try
-            {
-                if (memory.Length > 0)
-                {
-                    _writeToLog?.Invoke("Load Text", false);
-                    FTPService.Upload(memory, "tex0uall.csv");
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage += ";\r\nLoad Text: " + e.Message;
+            bool uploaded = UploadCsv(GetCodedString(csv), "tex0uall.csv", "Load Text", ref errorMessage);
+
+            if (IsLastScale && uploaded)
+            {
+                foreach (var t in textsToSend)
+                {
+                    t.Download = 0;
+                    _scaleReference.UpdateGS_Text(t);
+                }
             }
         }
 
@@ -324,26 +319,15 @@
 
         protected virtual void LoadPLU(ICollection<BusinessEntities.GroupScaleEntities.CGS_PLU> pluCollection, ref string errorMessage)
         {
-            // Download == 3 marks a PLU for deletion. On the last scale the row is marked
-            // Downloaded = 1 and Download = 0 and then deleted or updated in the database; on
-            // other scales it is only passed through with its delete flag.
-            Func<BusinessEntities.GroupScaleEntities.CGS_PLU, (bool deletePLU, BusinessEntities.GroupScaleEntities.CGS_PLU plu)> cgsMapper = p => {
-                bool _deleteFlag = p.Download == 3;
-                if (IsLastScale)
-                {
-                    p.Downloaded = 1;
-                    p.Download = 0;
-                    if (_deleteFlag)
-                        _scaleReference.DeleteGS_PLU(p);
-                    else
-                        _scaleReference.UpdateGS_PLU(p);
-                }
-                return (_deleteFlag, p);
-            };
-            // ToList forces the mapper to run, and so the database writes happen, before any CSV
-            // is built or uploaded. f_PLU must have a value, otherwise reading .Value throws.
-            var pluIng = pluCollection.Where(p => p.Download == 1 || p.Download == 3)
-                .Select(cgsMapper)
+            // Download == 3 marks a PLU for deletion. The rows are listed here together with their
+            // delete flag, because the database is brought up to date only after both uploads
+            // below, and Download is overwritten at that point.
+            var plusToSend = pluCollection.Where(p => p.Download == 1 || p.Download == 3)
+                .Select(p => (deletePLU: p.Download == 3, plu: p))
+                .ToList();
+            // f_PLU must have a value, otherwise reading .Value throws; no flag has been changed
+            // by then.
+            var pluIng = plusToSend
                 .Select(p => (p.deletePLU, plu: PLUReference.GetPLUByID(p.plu.f_PLU.Value)))
                 .Select(p => (plu: DIGISM120Converter.ConvertScaleTypeToFENTETOR(p.plu, p.deletePLU), ingridients: ScaleToFentetorIngridientConverter.Convert(p.plu.PLUID, p.plu.Ingredient, p.plu.def_IngredientFont)))
                 .ToList();
@@ -352,31 +336,23 @@
             string pluCsv = CsvConvert.SerializeiEnumerableObject(pluIng.Select(i => i.plu).ToList());
             string ingridientCsv = CsvConvert.SerializeiEnumerableObject(pluIng
                 .Where(i => i.ingridients != null).SelectMany(i => i.ingridients));
-            var pluMemory = new System.IO.MemoryStream(GetCodedString(pluCsv));
-            var ingridientMemory = new System.IO.MemoryStream(GetCodedString(ingridientCsv));
-            try
-            {
-                if (pluMemory.Length > 0)
-                {
-                    _writeToLog?.Invoke("Load PLU", false);
-                    FTPService.Upload(pluMemory, "plu0uall.csv");
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage += ";\r\nLoad PLU: " + e.Message;
-            }
-            try
-            {
-                if (ingridientMemory.Length > 0)
-                {
-                    _writeToLog?.Invoke("Load Ingridients", false);
-                    FTPService.Upload(ingridientMemory, "ing0uall.csv");
-                }
-            }
-            catch (Exception e)
-            {
-                errorMessage += ";\r\nLoad Ingridients: " + e.Message;
+            byte[] pluBytes = GetCodedString(pluCsv);
+            byte[] ingridientBytes = GetCodedString(ingridientCsv);
+            // Both files are always attempted; a PLU counts as delivered only when neither failed.
+            bool pluUploaded = UploadCsv(pluBytes, "plu0uall.csv", "Load PLU", ref errorMessage);
+            bool ingridientsUploaded = UploadCsv(ingridientBytes, "ing0uall.csv", "Load Ingridients", ref errorMessage);
+
+            if (IsLastScale && pluUploaded && ingridientsUploaded)
+            {
+                foreach (var p in plusToSend)
+                {
+                    p.plu.Downloaded = 1;
+                    p.plu.Download = 0;
+                    if (p.deletePLU)
+                        _scaleReference.DeleteGS_PLU(p.plu);
+                    else
+                        _scaleReference.UpdateGS_PLU(p.plu);
+                }
             }
         }
 
@@ -482,6 +458,28 @@
             Array.Resize(ref bt, Count);
             return bt;
         }
+        /// <summary>
+        /// Uploads one encoded CSV file and tells whether the download flags behind it may be
+        /// cleared. An empty file is not sent and counts as success. A failed upload is appended
+        /// to errorMessage under the given title and gives false.
+        /// </summary>
+        private bool UploadCsv(byte[] content, string fileName, string title, ref string errorMessage)
+        {
+            if (content.Length == 0)
+                return true;
+            try
+            {
+                _writeToLog?.Invoke(title, false);
+                FTPService.Upload(new System.IO.MemoryStream(content), fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                errorMessage += ";\r\n" + title + ": " + e.Message;
+                return false;
+            }
+        }
+
         protected virtual void ParseConfig(string ip, string conf)
         {
             // Entries of three characters or fewer are dropped, so "da=" with an empty value
